Deletions in the quick add service form are reported to the caller even when the user backs out. Cancelling or closing the window puts the removed services back on the order, yet their IDs stay in the deleted-services lists, so the caller can go on to treat restored lines as deleted. When several rows are deleted at once, only the first one's ID is reported. The lists should gain IDs only when the user submits, and then one for every deleted row. IDs the caller already had in them must survive either way.

The form makes two promises to its caller: the order reflects what the user decided, and the deleted-ID lists say which services went away. Today those promises come apart. A click on the delete column adds the row's ID straight to DeletedItemServices or DeletedOverallServices, and the grid's own row deletion does the same in dgvServices_UserDeletingRow. Both happen at the moment of deletion, long before anyone knows whether the user will submit.

The undo side only deals with the services themselves. When the form closes and Submitted is false, frmQuickAddService_FormClosed puts ServiceList back on ThisOIC or Order_cart, and its comment says that this also runs after cancel. Nothing there touches the ID lists, so the order gets its lines back while the report still says they are gone.

This matters because the lists are not necessarily private to the form. In the quick order screen, one caller assigns its own deletedItemServices to the form and takes the property back afterwards. That is one shared List object, so an ID added during editing is in the caller's hands immediately, even if the caller later decides to ignore the form. Another caller picks up DeletedOverallServices in connection with a check on Submitted, which probably protects it as long as it has not handed in its own list.

Take an item-level session where the caller's list already holds 7. The user deletes the service with ID 12 and then closes from the title bar. Under the present lines the list ends as 7, 12, although service 12 is back in ORDER_ITEM_SERVICES. Whatever later acts on those IDs, probably the saving of the order, would then remove a line the user chose to keep. Under the new lines the list still holds only 7. If the user submits instead, it ends as 7, 12, exactly as today.

The second gap is in the same report. dgvServices_UserDeletingRow receives an array of rows but reads only e.Rows[0]. If rows 12 and 15 arrive in one event, only 12 is recorded and 15 vanishes from the order without being reported. Whether the grid allows multiple selection still has to be checked in its settings, but the event is built for several rows and the handler should honour that. Looping over e.Rows records both, and for an empty array it does nothing, which is also what the Length test achieves.

My approach is to hold the IDs in a private list, pendingDeletedServices, while the form is open, and to pass them on only in btnSubmit_Click. One list is enough, because both deletion paths choose their destination from RefType alone and that choice can wait until submission. The test stays as it is: orderService goes to the item-level list, every other value to the order-level one. It also means neither deletion handler has to branch any more.

The obvious alternative is to keep adding to the public lists and take the IDs out again on cancel. That is fragile with a shared list. Removing by value could hit an ID the caller put there earlier, and new services may well share the same unsaved ID. Remembering the original count and trimming back to it would work only while nobody replaces or alters the list in between. Not touching the caller's list until the outcome is known avoids all of that.

I also consider comparing ServiceList with the bound list at submit and reporting whatever is missing. It is tidy, but it would change what gets reported: a service added and then deleted in the same session contributes its ID today and would no longer do so. I have no reason to alter that here, so I keep recording each deletion as it happens, in the same order, and only postpone the handover.

The handover sits before Submitted becomes true and before Close, so the IDs are in place by the time the caller regains control. I add them one at a time to the list chosen by RefType, so a session without deletions never touches that list at all. The pending list is emptied afterwards. The non-submitted branch of FormClosed empties it too, so that if the same instance were ever shown again, abandoned IDs could not slip out with a later submission.

The delete column still asks for confirmation first, and it still takes the row from the binding source's Current before RemoveCurrent is called. Only the place where the ID goes is different. The code there duplicates the same cast in both branches, and with a single pending list that collapses into one. The remark about relying on the current item stays true, so I keep it with the cast.

Callers can notice one difference in timing: the public lists no longer change while the form is open, only on submit. The two callers I know of read the lists after they have set the form up and used it, so this should suit them, and the property names and types are untouched. The comments that describe the collecting, at the top of the file and on the fields, need to say this, since they currently suggest that every deleted ID reaches the caller.

A test should pin down the outcomes rather than the mechanism. Starting from a list that holds 7, deleting 12 and cancelling must leave 7 alone, and so must closing from the title bar. Deleting 12 and submitting must give 7, 12. A deletion event carrying rows 12 and 15, followed by submit, must report both in that order. The same checks are worth repeating with RefType set to OrderItem, where the IDs must land in DeletedOverallServices and the item-level list must stay as it was.

@@ -3,9 +3,9 @@
  * working directly on the order object the caller passes in. The caller sets the order, item ID,
  * reference type and price group through Open and then shows the form. Load finds the item, copies
  * the current service list and binds the grid to the live list. Additions come from the embedded
- * service picker and deletions from the grid's delete column, with each deleted ID collected for
- * the caller. Submit keeps the edited list and sets Submitted, while cancel or any other close
- * puts the copied list back.
+ * service picker and deletions from the grid, with each deleted ID held back until the outcome is
+ * known. Submit keeps the edited list, reports the deleted IDs to the caller and sets Submitted,
+ * while cancel or any other close puts the copied list back and reports no deletions.
  */
 using ChapyarHelper.ChapyarSystem.Enums;
 using BELNOREL.ChapyarBT;
@@ -50,10 +50,16 @@
         int thisOrderItemIndex = -1;
         /// <summary>
         /// IDs of removed item-level services; DeletedOverallServices holds the order-level ones.
-        /// Both are read by the caller after the form closes.
+        /// Both are read by the caller after the form closes and may be the caller's own lists, so
+        /// they are extended only on submit.
         /// </summary>
         List<int> deletedItemServices = new List<int>();
         List<int> deletedOverallServices = new List<int>();
+        /// <summary>
+        /// IDs of the services removed since the form opened. Submit passes them on to the list
+        /// that matches RefType; any other close drops them.
+        /// </summary>
+        readonly List<int> pendingDeletedServices = new List<int>();
         ChapyarBT.BUS.usersClass thisUser = new usersClass();
         private RelatedUserControls.OrderItems.orderItemServices.UCOrderItemServiceGet ucOrderItemServiceGet1;
         private BindingSource orderItemServicesClassBindingSource;
@@ -275,6 +281,9 @@
                     (List<ChapyarBT.BUS.orderItemServicesClass>)orderItemServicesClassBindingSource
                         .DataSource;
 
+            // The removals are final from here on, so the caller may learn about them.
+            CommitDeletedServices();
+
             // Set before Close so that FormClosed skips the restore.
             Submitted = true;
             this.Close();
@@ -293,24 +302,27 @@
         }
 
         /// <summary>
-        /// Only the first row in the event has its ID recorded.
+        /// One event can carry several rows, and each of them has its ID recorded.
         /// </summary>
         private void dgvServices_UserDeletingRow(object sender, GridViewRowCancelEventArgs e)
         {
-            if (RefType == refTypeEnum.orderService)
-            {
-                if (e.Rows.Length != 0)
-                {
-                    DeletedItemServices.Add(Convert.ToInt32(e.Rows[0].Cells["ID"].Value));
-                }
-            }
-            else
-            {
-                if (e.Rows.Length != 0)
-                {
-                    DeletedOverallServices.Add(Convert.ToInt32(e.Rows[0].Cells["ID"].Value));
-                }
-            }
+            foreach (GridViewRowInfo row in e.Rows)
+                pendingDeletedServices.Add(Convert.ToInt32(row.Cells["ID"].Value));
+        }
+
+        /// <summary>
+        /// Hands the IDs collected while the form was open to the caller's list. Only submit calls
+        /// it, because every other close puts the removed services back on the order.
+        /// </summary>
+        private void CommitDeletedServices()
+        {
+            List<int> reportedServices =
+                RefType == refTypeEnum.orderService ? DeletedItemServices : DeletedOverallServices;
+
+            foreach (int deletedID in pendingDeletedServices)
+                reportedServices.Add(deletedID);
+
+            pendingDeletedServices.Clear();
         }
 
         private void frmQuickAddService_FormClosed(object sender, FormClosedEventArgs e)
@@ -319,6 +331,9 @@
             // simply assigns the same copy again.
             if (!Submitted)
             {
+                // The removed services return to the order, so their IDs must not be reported.
+                pendingDeletedServices.Clear();
+
                 if (RefType == refTypeEnum.orderService)
                     ThisOIC.ORDER_ITEM_SERVICES = ServiceList;
                 else
@@ -370,20 +385,11 @@
                         case "delete":
                             if (toolsSpace.tools.showMessageBox("سوال", "آیا مایل به حذف این سطر هستید؟", false) == DialogResult.Yes)
                             {
-                                if (RefType == ChapyarHelper.ChapyarSystem.Enums.refTypeEnum.orderService)
-                                {
-                                    // Relies on the clicked row being the binding source's current
-                                    // item, which the bound grid keeps in step.
-                                    orderItemServicesClass rowToBeDeleted =
-                                        (orderItemServicesClass)orderItemServicesClassBindingSource.Current;
-                                    DeletedItemServices.Add(rowToBeDeleted.ID);
-                                }
-                                else
-                                {
-                                    orderItemServicesClass rowToBeDeleted =
-                                        (orderItemServicesClass)orderItemServicesClassBindingSource.Current;
-                                    DeletedOverallServices.Add(rowToBeDeleted.ID);
-                                }
+                                // Relies on the clicked row being the binding source's current
+                                // item, which the bound grid keeps in step.
+                                orderItemServicesClass rowToBeDeleted =
+                                    (orderItemServicesClass)orderItemServicesClassBindingSource.Current;
+                                pendingDeletedServices.Add(rowToBeDeleted.ID);
 
                                 // Removes the service from the live list; the table element is
                                 // then refreshed so the row disappears at once.
